The link writer spells out the full `o_link` INSERT statement twice, once per direction, and the two copies differ only in the order of the last four values. Any future column change has to be made in both strings by hand, and a slip would make the two halves of a link quietly disagree. The row insert should be described once, with the same rows, results and stop-on-failure behaviour as today.

Today `SetLink` builds one parameter list and then runs two long INSERT strings through `Omni_Class_MySQL().ExecuteNonQuery`. The strings share the table name, all ten column names and the first six values (`@CreatedUserID`, `@CreatedDateTime` twice, `@Active`, `@Delete`). They differ only in the last four: the forward row uses `@Source, @Source_ID, @Destination, @Destination_ID`, and the backward row uses `@Destination, @Destination_ID, @Source, @Source_ID`. The outcome is tracked in a `result` flag that starts false, sits inside two nested ifs and becomes true only when both calls report exactly one row. That duplication is the weakness. If anyone adds a column or renames one, both copies must change together, and nothing ties them together.

I want one private method that writes a single link row. It takes the database name, the shared parameter list and the four parameter names that fill the source and destination columns. It returns whether `ExecuteNonQuery` reported exactly one affected row. The fixed part of the statement then exists only once, and each direction is simply a call with the names in a different order. With that in place the flag and the nested ifs are no longer needed. `SetLink` can return the two calls joined by `&&`. The short-circuit keeps the current rule that a failed forward insert means the backward one is never tried, and it keeps returning false in that case. I could also fold the eight repetitive `parameterList.Add` blocks into a helper, but they are all different values and are not what makes the two statements drift apart, so I leave them alone.

The only names spliced into the statement are literal parameter names passed from inside this class. User input still goes through the parameter list, exactly as before. The comment explaining the swapped order moves above the return and still holds. The method summary is still accurate: true only when each insert reports one row, no backward attempt after a failed forward one, and no cleanup of the forward row if the backward one fails. The public signature of `SetLink` does not change, so the image-save code and the archive test call it exactly as they do now.

For example, take UserID 5, Source "o_production_item_data", Source_ID 12, Destination "o_dms_doc" and Destination_ID 40. The first helper call produces a statement that ends `@Active, @Delete, @Source, @Source_ID, @Destination, @Destination_ID)`, which is character for character the old forward string. The second call ends `@Destination, @Destination_ID, @Source, @Source_ID)`, which matches the old backward string. The row written from 12 to 40 and the one from 40 to 12 are the same as before, and the result is true when both calls return 1. If the forward call returns 0, the old code skips the inner block and returns false with `result` still false. The new code stops at the left side of `&&` and also returns false without running the second insert.

A test should keep asserting that a fresh pair of entries gets linked with a true result. Ideally it should also read back both rows to confirm that source and destination really are swapped in the second one, since the order of arguments in the second call is now the only thing that encodes the direction.

@@ -18,7 +18,6 @@
 		/// </summary>
 		public bool SetLink(string Database, int UserID, string Source, int Source_ID, string Destination, int Destination_ID)
 		{
-			bool result = false;
 			List<MySQLParameter> parameterList = new List<MySQLParameter>();
 			parameterList.Add(new MySQLParameter
 			{
@@ -60,18 +59,21 @@
 				ParameterName = "@Destination_ID",
 				ParameterValue = Destination_ID
 			});
-			string query_Forward = "INSERT INTO `o_link` (`CreatedUserID`, `CreatedDateTime`, `ChangedUserID`, `ChangedDateTime`, `Active`, `Delete`, `Source`, `Source_ID`, `Destination`, `Destination_ID`) VALUES (@CreatedUserID, @CreatedDateTime, @CreatedUserID, @CreatedDateTime, @Active, @Delete, @Source, @Source_ID, @Destination, @Destination_ID)";
-			if (new Omni_Class_MySQL().ExecuteNonQuery(Database, parameterList, query_Forward) == 1)
-			{
-				// Uses the same parameters as the forward row, with source and destination swapped
-				// in the values list, so the link can be found starting from either side.
-				string query_Backward = "INSERT INTO `o_link` (`CreatedUserID`, `CreatedDateTime`, `ChangedUserID`, `ChangedDateTime`, `Active`, `Delete`, `Source`, `Source_ID`, `Destination`, `Destination_ID`) VALUES (@CreatedUserID, @CreatedDateTime, @CreatedUserID, @CreatedDateTime, @Active, @Delete, @Destination, @Destination_ID, @Source, @Source_ID)";
-				if (new Omni_Class_MySQL().ExecuteNonQuery(Database, parameterList, query_Backward) == 1)
-				{
-					result = true;
-				}
-			}
-			return result;
+			// The backward row uses the same parameters as the forward row, with source and
+			// destination swapped in the values list, so the link can be found starting from
+			// either side. It is only written when the forward row succeeded.
+			return InsertLinkRow(Database, parameterList, "@Source", "@Source_ID", "@Destination", "@Destination_ID")
+				&& InsertLinkRow(Database, parameterList, "@Destination", "@Destination_ID", "@Source", "@Source_ID");
+		}
+
+		/// <summary>
+		/// Inserts one row into `o_link`, filling the source and destination columns from the
+		/// named parameters, and reports whether exactly one row was affected.
+		/// </summary>
+		private bool InsertLinkRow(string Database, List<MySQLParameter> parameterList, string SourceParameter, string SourceIDParameter, string DestinationParameter, string DestinationIDParameter)
+		{
+			string query = "INSERT INTO `o_link` (`CreatedUserID`, `CreatedDateTime`, `ChangedUserID`, `ChangedDateTime`, `Active`, `Delete`, `Source`, `Source_ID`, `Destination`, `Destination_ID`) VALUES (@CreatedUserID, @CreatedDateTime, @CreatedUserID, @CreatedDateTime, @Active, @Delete, " + SourceParameter + ", " + SourceIDParameter + ", " + DestinationParameter + ", " + DestinationIDParameter + ")";
+			return new Omni_Class_MySQL().ExecuteNonQuery(Database, parameterList, query) == 1;
 		}
 	}
 }
